Building the query condition from a list of declared periods goes wrong when that list is empty. The condition text is closed as though entries had been written, so the last two characters of its opening are cut off and the result is not a usable filter. An empty list should instead give a complete condition, the same "no period" one already used when no importance period is selected. The three condition builders also repeat the same assembly steps, so please bring those together so they cannot drift apart. Conditions for non-empty lists, date ranges and the parameterless build must stay exactly as they are.

The three InputCollection overloads all assemble a WHERE text in a StringBuilder, and two of them accept a List of ColumnTemp. For those two, the pattern is always the same: append an opening fragment, loop over the list appending one formatted entry each, remove the last two characters to drop the trailing separator, then append filter_decalation_lastContent. That sequence is written out four times, once per edition in each overload.

The flaw is in the trimming step. The Remove call at strWhere.Length - 2 assumes the loop ran at least once, because only an entry leaves a separator behind. With an empty list nothing has been appended since the opening fragment, so the two characters that disappear belong to the opening itself. The closing fragment then goes onto a damaged opening. No exception marks the spot, so the bad text is returned like any other and the trouble would probably only surface when the query is executed.

Take the date-range overload under 报关 with an empty, non-null list. Today the builder holds filter_haulIrrelevant followed by filter_declaration; the last two characters of filter_declaration are cut, and filter_decalation_lastContent is appended. The date arguments do not rescue it, because a non-null list takes priority over them. Under the new lines the same call gives filter_haulIrrelevant, then logic_sentence_and, then filter_importance_none. No value is registered in either case, but the new text is made only of whole fragments.

The question is what an empty list ought to mean. Falling back to dateBegin and dateEnd is tempting in the date-range overload, but it would turn "these periods, of which there are none" into a range the caller did not ask for by passing a list, and the list-only overload has no dates to fall back on. Leaving the period condition out altogether is worse, since the query would then probably return records from every period.

The class already has an answer for the neighbouring situation. When importanceCommontEntity is null, the parameterless overload appends filter_importance_none in place of the date condition, after a connector if text precedes it. An empty list of declared periods is the same state expressed differently, so I reuse that fragment. It needs no new resource, and since it is appended without any ConditionValue call it adds no mark that would need a value.

I could put a Count check in front of each of the four loops, but that would add a fifth repeated step to code whose weakness is that it is repeated. Instead I move the whole list step into one private method, AppendDeclaredPeriods, which receives the opening fragment as an argument. The opening has to stay a parameter because the list-only overload uses filter_decalation_lastContentFormal under 报关, whereas the other three cases use filter_declaration.

Inside that method the edition decides the entry format, as it does today. Outside 报关 each entry uses filter_decalation_content with ColumnDate and then ColumnInt; under 报关 it uses filter_decalation_middleContent with ColumnDate alone. The order of the ConditionValue calls matters, because the values are gathered for the ? marks as the text is built. C# evaluates arguments left to right, so keeping the date before the integer in one AppendFormat call keeps the registration order.

A non-empty list shows that nothing moves. Suppose the list-only overload runs outside 报关 with one entry whose ColumnDate is "2014" and ColumnInt is "1". Today the text is the period filter, if one applies, then filter_declaration, one filled filter_decalation_content with its last two characters removed, and filter_decalation_lastContent, with "2014" and "1" registered in that order. The new lines perform the same appends and the same removal in the same sequence, so the text and the values are identical.

The second repeated step is the choice of period filter. All three overloads test isPoup together with 类型库长效药针 or 类型库短效药针 and differ only in which two fragments they append. I fold that into AppendPeriodFilter, which takes the type name and both fragments. Its two conditions stay as they are, including the case where a popup-mode type in the long-effect list gets neither filter. I leave the edition check with the callers: they already branch on it, and AsEntity is then still not read by the two list-taking overloads under 报关.

The third step is the "and" connector, guarded by strWhere.Length != 0. It appears in front of several fragments, and the empty-list case needs it as well, so it becomes AppendAndConnector. In the importance section both branches begin with that same guard, so a single call ahead of the if covers them; nothing touches the builder between that point and the first append of either branch, so the position of the connector does not change.

There is one asymmetry I keep on purpose. The opening fragments are appended without a connector even when the period filter has already written something, which suggests that filter_declaration probably carries its own. The helper therefore does not add one before the opening for a non-empty list. Only the empty-list path calls the connector, because filter_importance_none is used with one elsewhere. In the list-only overload under 报关 the builder is still empty at that point, so the result is filter_importance_none alone, with no leading "and".

A null list keeps its present meaning. The date-range overload still checks for null and moves to the dates, while the list-only overload still fails with a NullReferenceException, now when Count is read rather than when the loop starts. I also do not append filter_not_decalation for an empty list in non-popup mode, since the list branch does not add it for filled lists either and only the date-range branch does.

From the rest of the program I know that the paging, select-all and subtotal paths call InputCollection() without arguments. They go through the shared connector and period filter but never through the list step, so the condition they receive stays the same. Which code passes a list, and whether it can be empty in practice, still has to be checked, but the method should not depend on that. The comments that describe the Length checks and the priority of the list need rewording to match the new shape.

Tests should pin down the empty list in both list-taking overloads, under 报关 and outside it, asserting that the text ends with the whole of filter_importance_none and that no values are registered. One-entry and two-entry lists should be compared with the exact text and value order of today, in popup and non-popup mode. It is also worth one case in the list-only overload for a popup-mode type in the long-effect list with an empty list, where no period filter is written and the connector must be absent.

@@ -7,7 +7,9 @@
  * ConditionValue, then return what ConditionValues makes of the finished text. The clear must come
  * before any ConditionValue call, because values left from a previous build would otherwise be
  * gathered with the new ones. Fragments are joined by checking strWhere.Length, so each piece adds
- * an "and" connector only when something precedes it.
+ * an "and" connector only when something precedes it. The connector, the choice of period filter
+ * and the list of declared periods are written by private helpers that the overloads share; a list
+ * without entries yields the "no period" fragment rather than an unfinished list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +59,14 @@
             // The extra condition is added only in non-popup mode.
             if (GlobalSystemParam.CurrentSBVersionType != CommonEnum.DeclareSystemType.报关)
             {
-                // Worked case: in popup mode a type listed in 类型库长效药针 gets neither period filter,
-                // because the else-if only runs when isPoup is false.
-                if (isPoup == true && !TableStructureConsts.类型库长效药针.Contains(typeName))
-                {
-                    strWhere.Append(Properties.Resources.filter_delete_dataTime);
-                }
-                else if (isPoup == false && !TableStructureConsts.类型库短效药针.Contains(typeName))
-                {
-                    strWhere.Append(Properties.Resources.filter_delete_dataPeriod);
-                }
+                AppendPeriodFilter(strWhere, typeName,
+                    Properties.Resources.filter_delete_dataTime, Properties.Resources.filter_delete_dataPeriod);
 
                 // Unlike the period filters, this one can follow earlier text, so it is joined
                 // with an "and" when the builder is not empty.
                 if (isPoup == false && TableStructureConsts.类型库附加过滤.Contains(typeName))
                 {
-                    if (strWhere.Length != 0)
-                        strWhere.Append(Properties.Resources.logic_sentence_and);
+                    AppendAndConnector(strWhere);
                     strWhere.Append(Properties.Resources.filter_appendCondition);
                 }
             }
@@ -142,10 +135,10 @@
             }
             else
             {
+                // Both branches below add a condition, so the connector is written once for them.
+                AppendAndConnector(strWhere);
                 if (importanceCommontEntity != null)
                 {
-                    if (strWhere.Length != 0)
-                        strWhere.Append(Properties.Resources.logic_sentence_and);
                     // The importance date goes through ConditionValue before being put into the
                     // date format.
                     strWhere.Append(string.Format(Properties.Resources.filter_importance_date, ConditionValue(importanceCommontEntity.ColumnDate)));
@@ -161,8 +154,6 @@
                 }
                 else
                 {
-                    if (strWhere.Length != 0)
-                        strWhere.Append(Properties.Resources.logic_sentence_and);
                     // With no importance period selected, a fixed fragment takes the place of the
                     // date condition.
                     strWhere.Append(Properties.Resources.filter_importance_none);
@@ -171,8 +162,7 @@
                 // Non-popup mode also adds filter_not_decalation, as in the date-range overload.
                 if (isPoup == false)
                 {
-                    if (strWhere.Length != 0)
-                        strWhere.Append(Properties.Resources.logic_sentence_and);
+                    AppendAndConnector(strWhere);
                     strWhere.Append(Properties.Resources.filter_not_decalation);
                 }
             }
@@ -215,51 +205,22 @@
             conditionValues.Clear(); // the values of the condition's ? marks, gathered as it is built
 
             // Because this fragment always comes first, strWhere is never empty afterwards, so the
-            // Length checks further down always add the connector.
+            // connector is always written in front of the conditions further down.
             strWhere.Append(Properties.Resources.filter_haulIrrelevant);
 
             if (GlobalSystemParam.CurrentSBVersionType != CommonEnum.DeclareSystemType.报关) // 规范一版
             {
                 // Same period choice as the parameterless overload, but with the filter_shortTerm
                 // / filter_longTerm fragments.
-                if (isPoup == true && !TableStructureConsts.类型库长效药针.Contains(AsEntity.GetType().Name))
-                {
-                    strWhere.Append(Properties.Resources.filter_shortTerm);
-                }
-                else if (isPoup == false && !TableStructureConsts.类型库短效药针.Contains(AsEntity.GetType().Name))
-                {
-                    strWhere.Append(Properties.Resources.filter_longTerm);
-                }
-            }
-
-            // A non-null list takes priority; dateBegin and dateEnd are then ignored.
+                AppendPeriodFilter(strWhere, AsEntity.GetType().Name,
+                    Properties.Resources.filter_shortTerm, Properties.Resources.filter_longTerm);
+            }
+
+            // A non-null list takes priority, even an empty one; dateBegin and dateEnd are then
+            // ignored.
             if (listColumnTemp != null)
             {
-                if (GlobalSystemParam.CurrentSBVersionType != CommonEnum.DeclareSystemType.报关) // 规范一版
-                {
-                    strWhere.Append(Properties.Resources.filter_declaration);
-                    foreach (var column in listColumnTemp)
-                    {
-                        // Non-SC versions match each entry on both ColumnDate and ColumnInt, each
-                        // registered through ConditionValue in that order.
-                        strWhere.AppendFormat(Properties.Resources.filter_decalation_content, ConditionValue(column.ColumnDate), ConditionValue(column.ColumnInt));
-                    }
-                    // Removes the two-character separator the per-entry format leaves after the
-                    // last entry.
-                    strWhere.Remove(strWhere.Length - 2, 2);
-                    strWhere.Append(Properties.Resources.filter_decalation_lastContent);
-                }
-                else
-                {
-                    strWhere.Append(Properties.Resources.filter_declaration);
-                    foreach (var column in listColumnTemp)
-                    {
-                        // The SC edition matches on ColumnDate only.
-                        strWhere.AppendFormat(Properties.Resources.filter_decalation_middleContent, ConditionValue(column.ColumnDate));
-                    }
-                    strWhere.Remove(strWhere.Length - 2, 2);
-                    strWhere.Append(Properties.Resources.filter_decalation_lastContent);
-                }
+                AppendDeclaredPeriods(strWhere, Properties.Resources.filter_declaration, listColumnTemp);
             }
             else
             {
@@ -276,14 +237,14 @@
                     dateEnd += Properties.Resources.filter_select_endTime;
                 }
 
-                if (strWhere.Length != 0) strWhere.Append(Properties.Resources.logic_sentence_and);
+                AppendAndConnector(strWhere);
                 // Begin and end are registered in that order, matching their order in the range
                 // format.
                 strWhere.Append(string.Format(Properties.Resources.filter_sorted_time, ConditionValue(dateBegin), ConditionValue(dateEnd)));
 
                 if (isPoup == false)
                 {
-                    if (strWhere.Length != 0) strWhere.Append(Properties.Resources.logic_sentence_and);
+                    AppendAndConnector(strWhere);
                     strWhere.Append(Properties.Resources.filter_not_decalation);
                 }
             }
@@ -304,37 +265,15 @@
             if (GlobalSystemParam.CurrentSBVersionType != CommonEnum.DeclareSystemType.报关) // 规范一版
             {
 
-                if (isPoup == true && !TableStructureConsts.类型库长效药针.Contains(AsEntity.GetType().Name))
-                {
-                    strWhere.Append(Properties.Resources.filter_delete_dataTime);
-                }
-                else if (isPoup == false && !TableStructureConsts.类型库短效药针.Contains(AsEntity.GetType().Name))
-                {
-                    strWhere.Append(Properties.Resources.filter_delete_dataPeriod);
-                }
-                // Each entry pairs ColumnDate and ColumnInt, as in the date-range overload's
-                // non-SC branch.
-                strWhere.Append(Properties.Resources.filter_declaration);
-                foreach (var column in listColumnTemp)
-                {
-                    strWhere.AppendFormat(Properties.Resources.filter_decalation_content, ConditionValue(column.ColumnDate), ConditionValue(column.ColumnInt));
-
-                }
-                // Strips the two trailing separator characters after the last pair.
-                strWhere.Remove(strWhere.Length - 2, 2);
-                strWhere.Append(Properties.Resources.filter_decalation_lastContent);
+                AppendPeriodFilter(strWhere, AsEntity.GetType().Name,
+                    Properties.Resources.filter_delete_dataTime, Properties.Resources.filter_delete_dataPeriod);
+                AppendDeclaredPeriods(strWhere, Properties.Resources.filter_declaration, listColumnTemp);
             }
             else
             {
                 // The SC edition starts with a different opening fragment and skips the period
                 // filters.
-                strWhere.Append(Properties.Resources.filter_decalation_lastContentFormal);
-                foreach (var column in listColumnTemp)
-                {
-                    strWhere.AppendFormat(Properties.Resources.filter_decalation_middleContent, ConditionValue(column.ColumnDate));
-                }
-                strWhere.Remove(strWhere.Length - 2, 2);
-                strWhere.Append(Properties.Resources.filter_decalation_lastContent);
+                AppendDeclaredPeriods(strWhere, Properties.Resources.filter_decalation_lastContentFormal, listColumnTemp);
 
             }
 
@@ -446,5 +385,69 @@
         }
 
         #endregion
+
+        #region [ 条件拼接方法 ]
+
+        /// <summary>
+        /// 已有条件时追加"and"连接符
+        /// </summary>
+        private void AppendAndConnector(StringBuilder strWhere)
+        {
+            if (strWhere.Length != 0)
+                strWhere.Append(Properties.Resources.logic_sentence_and);
+        }
+
+        /// <summary>
+        /// 根据isPoup和实体类型追加期间过滤条件
+        /// </summary>
+        private void AppendPeriodFilter(StringBuilder strWhere, string typeName, string popupFilter, string normalFilter)
+        {
+            // Worked case: in popup mode a type listed in 类型库长效药针 gets neither period filter,
+            // because the else-if only runs when isPoup is false.
+            if (isPoup == true && !TableStructureConsts.类型库长效药针.Contains(typeName))
+            {
+                strWhere.Append(popupFilter);
+            }
+            else if (isPoup == false && !TableStructureConsts.类型库短效药针.Contains(typeName))
+            {
+                strWhere.Append(normalFilter);
+            }
+        }
+
+        /// <summary>
+        /// 追加报批列表条件,列表为空时按未选择期间处理
+        /// </summary>
+        private void AppendDeclaredPeriods(StringBuilder strWhere, string opening, List<ColumnTemp> listColumnTemp)
+        {
+            // Without entries there is no separator to trim, so the list is not opened at all and
+            // the fragment for "no period selected" is used instead.
+            if (listColumnTemp.Count == 0)
+            {
+                AppendAndConnector(strWhere);
+                strWhere.Append(Properties.Resources.filter_importance_none);
+                return;
+            }
+
+            strWhere.Append(opening);
+            foreach (var column in listColumnTemp)
+            {
+                if (GlobalSystemParam.CurrentSBVersionType != CommonEnum.DeclareSystemType.报关) // 规范一版
+                {
+                    // Non-SC versions match each entry on both ColumnDate and ColumnInt, each
+                    // registered through ConditionValue in that order.
+                    strWhere.AppendFormat(Properties.Resources.filter_decalation_content, ConditionValue(column.ColumnDate), ConditionValue(column.ColumnInt));
+                }
+                else
+                {
+                    // The SC edition matches on ColumnDate only.
+                    strWhere.AppendFormat(Properties.Resources.filter_decalation_middleContent, ConditionValue(column.ColumnDate));
+                }
+            }
+            // Removes the two-character separator the per-entry format leaves after the last entry.
+            strWhere.Remove(strWhere.Length - 2, 2);
+            strWhere.Append(Properties.Resources.filter_decalation_lastContent);
+        }
+
+        #endregion
     }
 }
